Series data has no way to relate episodes to their seasons or to step through them. Season numbers arrive as text on each season, but every episode carries its season as a whole number. Each screen that lists seasons, picks a season's episodes or moves to the next or previous episode has to convert and sort on its own, and a value such as "01" fails a plain text comparison. The series models should offer this navigation themselves. It should cover season lookup, seasons in numeric order, episodes grouped by season, and next and previous episode across season boundaries.

The series side of this model is split across several classes. `RootData` holds a list of `Season` objects and an `Info`. `EpisodeDataClass` carries `season` as an `int` and `episode_num` as an `int`. `Season` keeps `season_number` as a `string`, and its own doc comment already says that matching an episode to its season needs a conversion. Nothing in the model does that conversion. Every consumer that wants "the episodes of season 2" or "the episode after this one" has to parse text, compare numbers and sort lists on its own.

That is fragile in ways the types make easy to get wrong. The obvious shortcut is `season.season_number == episode.season.ToString()`. It works for "1" against 1, but for "01" it compares "01" with "1" and quietly finds nothing. A value padded with spaces fails in the same way. Sorting seasons by the string puts "10" before "2". These are exactly the cases a shared, numeric conversion on the model removes.

I want the navigation to live on the model classes, because they are the one place that knows both shapes. The first piece goes on `Season`: a method that returns `season_number` as an `int?`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming, and gives null for null, blank or non-integer text. Returning `int?` matches how the file already expresses "absent number" with `int? tmdb_id`, so it reads naturally next to the existing fields. The invariant culture keeps the parse independent of the device locale. That needs `System.Globalization` imported. The grouping and ordering use LINQ, so `System.Linq` comes in too.

I am adding methods rather than properties on purpose. These classes are filled from JSON, and `PurpleDB` already uses `JsonConvert` on parts of them. Newtonsoft would serialize public read-only properties, which would change what gets written. Unity's serializer ignores both, but methods are invisible to both serializers. The stored and wire shapes therefore stay exactly as they are, and no field is added, renamed or retyped.

On top of the parse, `Season.Contains(EpisodeDataClass)` and `EpisodeDataClass.BelongsTo(Season)` answer the matching question from either side. `Contains` is false for a null episode and for a season whose number does not parse. So a malformed season never claims episodes, rather than claiming season 0 by accident. `BelongsTo` is false for a null season. The existing doc comment on `season_number` is reworded to point at the conversion instead of saying only that one is needed. `EpisodeDataClass.season` gets a short comment naming what it is compared against.

For play order, a static `EpisodeDataClass.InPlayOrder` drops null entries and orders by `season`, then by `episode_num`, using `OrderBy` and `ThenBy`. I chose LINQ over `List.Sort` because LINQ ordering is stable. Two entries with the same season and episode number, which a provider can produce, keep the order they arrived in instead of swapping unpredictably. It also never mutates the caller's list. A null input gives an empty list rather than throwing, in line with the other helpers returning empty or null results.

Next and previous are static as well: `GetNext` and `GetPrevious` on `EpisodeDataClass`, both going through one private neighbour lookup with a step of +1 or -1. They take the episode collection as a parameter, because `RootData` has no episodes field and I am not adding one. Adding one would change what the series-info type deserializes and stores. The lookup finds `current` by reference first. If that fails and `current.id` is non-empty, it falls back to matching `id`. That covers a caller who holds a copy, for example one rebuilt from the local database, rather than the exact instance in the list. If neither finds it, or the step runs off either end, the result is null.

Take an example. The episodes arrive as S2E1, S1E2, S1E1 and the current one is S1E2. Today there is no helper at all. With the new code, `InPlayOrder` gives S1E1, S1E2, S2E1. `GetNext` returns S2E1, crossing the season boundary, and `GetPrevious` returns S1E1. `GetNext` on S2E1 returns null.

On `RootData` I add three things. `FindSeason(int)` returns the first season whose parsed number equals the argument, or null. `GetOrderedSeasons()` returns non-null seasons with numbered ones first in ascending order, then unparseable ones in their original order. I do that with a two-key stable sort rather than mapping unparseable numbers to `int.MaxValue`, which would collide with a real value. `GroupEpisodes(IEnumerable<EpisodeDataClass>)` puts the episodes in play order and groups them by `season`. Each group carries the number, the matching `Season` from `FindSeason` (null if the series info lists no such season), and the episodes.

`GroupBy` keeps the order in which keys first appear. Since the input is already sorted, the groups come out in ascending season order with their episodes already ordered. Seasons that have no episodes produce no group. The grouping describes the episodes, and the full season list is available separately through `GetOrderedSeasons`.

The groups need a small type, so I add a serializable `SeasonEpisodes` class with `seasonNumber`, `season` and `episodes`. The file already has a generic pairing in `Categorized<T>`, and I considered reusing it. But that type pairs a `CategoryDataClass` with content, and `DataFetchManager` builds it by `category_id`. Bending it to hold a season would blur what it means to its existing users. A dedicated type is clearer, and it also carries the season number for groups whose `Season` is missing. I place it just before `EpisodeInfo`, so the `[Serializable]` attribute that already stands there stays with `EpisodeInfo` and the new class gets its own.

Here is a second example for the season side. Suppose `seasons` holds entries with `season_number` values "02", "01" and "extra", and the episodes have `season` values 1, 1 and 2. Under the present code, comparing "01" with "1" matches nothing, and sorting the strings gives "01", "02", "extra" only by luck of the zero padding. Under the new code, `GetSeasonNumber` gives 2, 1 and null. `GetOrderedSeasons` returns "01", "02", "extra". `FindSeason(1)` returns the "01" entry. `GroupEpisodes` yields two groups: season 1 with its two episodes and the "01" season, and season 2 with one episode and the "02" season.

Nothing that callers use today changes. No field is touched, no existing member is renamed, and the JSON produced by either serializer is identical. The seasons list keeps its order; ordering is only available through the new method, which returns a fresh list.

Tests should pin the following. Parsing: "01", " 3 " and "-1" parse, while null, "", "1.0" and "abc" give null. `Contains` is false for an unparseable season and for a null episode. `InPlayOrder` is stable for exact ties and skips null entries. `GetNext` and `GetPrevious` cross season boundaries, return null at both ends, and find an episode by `id` when given a different instance. `GetOrderedSeasons` puts unparseable seasons last in their original order. `GroupEpisodes` attaches a null `Season` for an episode whose season is missing from `seasons`, and returns an empty list for null input.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -146,6 +148,57 @@
 {
     public List<Season> seasons;
     public Info info;
+
+    /// <summary>
+    /// Returns the first season whose season_number parses to the given number, or null when
+    /// none does.
+    /// </summary>
+    public Season FindSeason(int seasonNumber)
+    {
+        if (seasons == null) return null;
+        foreach (Season season in seasons)
+        {
+            if (season == null) continue;
+            int? number = season.GetSeasonNumber();
+            if (number.HasValue && number.Value == seasonNumber)
+                return season;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Non-null seasons ordered by their parsed number; seasons whose number cannot be parsed
+    /// follow all numbered ones in their original order. The seasons list itself is not changed.
+    /// </summary>
+    public List<Season> GetOrderedSeasons()
+    {
+        if (seasons == null) return new List<Season>();
+        return seasons
+            .Where(s => s != null)
+            .OrderBy(s => s.GetSeasonNumber().HasValue ? 0 : 1)
+            .ThenBy(s => s.GetSeasonNumber() ?? 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Groups episodes by their season field in play order. Each group carries the matching entry
+    /// from seasons, or null when the series info lists no such season; seasons without episodes
+    /// produce no group.
+    /// </summary>
+    public List<SeasonEpisodes> GroupEpisodes(IEnumerable<EpisodeDataClass> episodes)
+    {
+        var groups = new List<SeasonEpisodes>();
+        foreach (var bySeason in EpisodeDataClass.InPlayOrder(episodes).GroupBy(e => e.season))
+        {
+            groups.Add(new SeasonEpisodes
+            {
+                seasonNumber = bySeason.Key,
+                season = FindSeason(bySeason.Key),
+                episodes = bySeason.ToList()
+            });
+        }
+        return groups;
+    }
 }
 
 
@@ -157,13 +210,35 @@
     public string id;
     public string name;
     /// <summary>
-    /// Kept as text, while EpisodeDataClass.season is an int; matching an episode to its season
-    /// needs a conversion.
+    /// Kept as text, while EpisodeDataClass.season is an int; GetSeasonNumber does the conversion
+    /// and Contains / EpisodeDataClass.BelongsTo use it to match an episode to its season.
     /// </summary>
     public string season_number;
     public string overview;
     public string cover;
     public string cover_big;
+
+    /// <summary>
+    /// season_number as an int, or null when it is missing, blank or not a whole number.
+    /// </summary>
+    public int? GetSeasonNumber()
+    {
+        int number;
+        if (!string.IsNullOrWhiteSpace(season_number) &&
+            int.TryParse(season_number.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return number;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the episode's season equals this season's parsed number; false for a null
+    /// episode or an unparseable season_number.
+    /// </summary>
+    public bool Contains(EpisodeDataClass episode)
+    {
+        int? number = GetSeasonNumber();
+        return episode != null && number.HasValue && episode.season == number.Value;
+    }
 }
 
 [Serializable]
@@ -200,12 +275,78 @@
     public EpisodeInfo info;
     
     public LinksClass links;
+    /// <summary>
+    /// Season number as an int; compared against Season.GetSeasonNumber() by BelongsTo.
+    /// </summary>
     public int season;
     public string custom_sid;
     public string direct_source;
     public Sprite epSprite; 
-}
-
+
+    public bool BelongsTo(Season seasonEntry)
+    {
+        return seasonEntry != null && seasonEntry.Contains(this);
+    }
+
+    /// <summary>
+    /// Non-null episodes ordered by season and then episode_num; episodes that tie keep their
+    /// incoming order. The input is not changed.
+    /// </summary>
+    public static List<EpisodeDataClass> InPlayOrder(IEnumerable<EpisodeDataClass> episodes)
+    {
+        if (episodes == null) return new List<EpisodeDataClass>();
+        return episodes
+            .Where(e => e != null)
+            .OrderBy(e => e.season)
+            .ThenBy(e => e.episode_num)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The episode after current in play order, crossing into the next season, or null when
+    /// current is last or cannot be found.
+    /// </summary>
+    public static EpisodeDataClass GetNext(IEnumerable<EpisodeDataClass> episodes, EpisodeDataClass current)
+    {
+        return GetNeighbour(episodes, current, 1);
+    }
+
+    /// <summary>
+    /// The episode before current in play order, crossing into the previous season, or null when
+    /// current is first or cannot be found.
+    /// </summary>
+    public static EpisodeDataClass GetPrevious(IEnumerable<EpisodeDataClass> episodes, EpisodeDataClass current)
+    {
+        return GetNeighbour(episodes, current, -1);
+    }
+
+    private static EpisodeDataClass GetNeighbour(IEnumerable<EpisodeDataClass> episodes, EpisodeDataClass current, int step)
+    {
+        if (current == null) return null;
+        List<EpisodeDataClass> ordered = InPlayOrder(episodes);
+        int index = ordered.IndexOf(current);
+        if (index < 0 && !string.IsNullOrEmpty(current.id))
+            index = ordered.FindIndex(e => e.id == current.id);
+        if (index < 0) return null;
+        int target = index + step;
+        return target >= 0 && target < ordered.Count ? ordered[target] : null;
+    }
+}
+
+
+[Serializable]
+public class SeasonEpisodes
+{
+    /// <summary>
+    /// The season number shared by all episodes in this group.
+    /// </summary>
+    public int seasonNumber;
+    /// <summary>
+    /// The matching entry from RootData.seasons, or null when the series info lists none.
+    /// </summary>
+    public Season season;
+    public List<EpisodeDataClass> episodes;
+}
 
 [Serializable]
 public class EpisodeInfo
